An auto-skill object loses its cool time whenever something interrupts it. A camera event throws away the time already waited, so the object starts the whole wait again afterwards. A skill that has to aim but finds no living target also costs a full cool time, so an enemy arriving just after the miss is ignored. An unmatched camera end even leaves two loops casting. The wait should survive camera events, run only while the object is idle, and lead to a cast as soon as a target is there. Only one loop should ever run. Casts triggered from outside stay as they are.

The auto-skill loop keeps its timing inside a single `WaitForSeconds(m_CoolTime)`. Nothing outside that instruction knows how much of the wait has passed, so anything that ends the coroutine also discards the progress. That one fact explains most of what is awkward here.

The camera handlers show it most clearly. `OnCameraEventStart` stops the `Idle` coroutine by name and `OnCameraEventEnd` starts a new one, whose first step is a wait of the full cool time. The comment there says as much. With `m_CoolTime` at 5, an object that has waited 4 seconds when an event begins and is released at second 10 casts at about second 15. What I want is for the remaining second to be all that is left, so the cast comes at about second 11.

The second loss is in how the loop treats `DoSkill`. For any type other than target attack, area attack and heal, that method needs an `m_ActionTarget` that is not in `Die`; otherwise it changes nothing. The loop cannot tell, finds the state still `Idle`, and goes straight back to a full wait. With a cool time of 5, a miss at second 5 and a target found at second 5.5, the cast comes at second 10. Under the new loop it comes within about a frame of the target being set.

The third weakness is that `OnCameraEventEnd` starts a coroutine whenever `m_bAutoSkill` is on, without asking whether one is already running. An end with no preceding start therefore leaves two loops side by side, each calling `DoSkill` on its own schedule. The opposite order is also weak: a start event that arrives before `Start` has nothing to stop, and `Start` then launches the loop in the middle of the event.

I move the progress into a field, `m_CoolElapsed`, and let the coroutine advance it frame by frame with `Time.deltaTime`. Stopping the coroutine leaves the field alone, so pausing needs no bookkeeping of its own, and resuming simply carries on from the stored value. `Time.deltaTime` is scaled in the same way as `WaitForSeconds`, so slow motion stretches the cool time as it does today.

I considered storing the moment the next cast is due and comparing it with `Time.time`. That would need correcting at every camera event and every time a skill runs, because the clock goes on in both cases. I also considered counting down from `m_CoolTime`, but that needs a starting value before the loop first runs and freezes the cool time at the moment of the previous cast. Counting up begins correctly at zero and always compares with the current `m_CoolTime`.

The present inner loop polls every 0.1 seconds until the state is `Idle` again, so that the cool time counts from the end of a skill. I keep that meaning but express it as a condition on counting: a frame outside `Idle` adds nothing. This also covers a pause that falls in the middle of a skill. The elapsed time goes back to zero right after `DoSkill`, with no yield in between, so on resuming the loop waits for `Idle` and then for a whole cool time, as it should.

The same condition changes one more thing on purpose. Today, once the wait is over, the loop calls `DoSkill` whatever the state is, even if the object has died meanwhile or is busy with a skill started from elsewhere. The new loop only reaches the cast from `Idle`. A PlayMaker action calls `DoSkill()` directly on the object, so overlapping casts are a real possibility. Such a cast now holds the count while it runs instead of letting the timer run underneath it; it does not reset the count, just as it does not restart the wait now.

For the missing target I prefer a question asked before the cast over a return value from `DoSkill`. The method does nothing for three different reasons: this machine is not the host, there is no skill info, or there is no living target. Only the last should leave the cast ready. `IsWaitingForTarget` is true only for that case, so a client, or an object without skill info, still falls through to `DoSkill`, achieves nothing and starts a new full count. Keeping clients on that rhythm matters if a client later becomes host, since it then does not fire at once off a count that has been full for a long time.

That question must agree exactly with the rule inside `DoSkill`, so I pull the type check and the target check into `NeedsAim` and `HasLivingTarget` and use them in both places. Two copies of the type list would drift the first time a skill type changes sides. `DoSkill` remains public, takes no arguments and returns nothing, and it makes the same decisions as before, so the PlayMaker call gets what it gets now.

The target itself is set by the idle state, which assigns `m_ActionTarget` from a distance search using `m_TargetType`. Because the loop only waits for a target while in `Idle`, that search is probably running all the while, though how often it refreshes still has to be checked. The loop reacts on the frame after the field changes, so the search interval becomes the real delay. Skill info is looked up each frame while a host has nothing to aim at; that is probably a cheap lookup, and a living target skips it altogether.

Starting the loop goes through a single method, `StartAutoSkill`, used by both `Start` and `OnCameraEventEnd`. It does nothing while auto-skill is off or a camera event is in progress, and otherwise stops any running `Idle` coroutine before starting one. With the elapsed time held in a field, such a restart costs a frame at most, so an unmatched end is harmless and needs no special handling. I keep the coroutine's name and the name-based calls, because stopping by name depends on starting by name.

A cool time of zero deserves care, since a loop that can repeat without yielding would hang the game. The new loop yields once at the top of every round, before any `continue` can take effect, so even a zero cool time with a `DoSkill` that does nothing costs one pass per frame.

A play-mode test should pin down a few things: an event after 4 of 5 seconds leaves about one second to wait; an aimed skill with no target fires soon after one is assigned, and the next cast takes a full cool time again; an end without a start still gives one cast per cool time; and a start received before `Start` holds the loop until the end arrives. A case where the state leaves `Idle` during the wait should show that the count stands still and no cast begins until the state returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a stationary NPC that casts one configured skill on its own. Awake registers four states
  * and a handler for each skill type it may use. Start loads HP and the skill slot from map-object
- * data, sets the team, stops movement and enters Idle. With auto-skill on, a coroutine waits the
- * cool time, calls DoSkill, then waits until the state is back in Idle before it repeats. Only the
- * host starts skills, and camera events pause and resume the loop.
+ * data, sets the team, stops movement and enters Idle. With auto-skill on, a coroutine adds up the
+ * time spent in Idle and calls DoSkill once the cool time is reached; a skill that has to aim is
+ * held ready until there is a living target. Only the host starts skills. Camera events pause and
+ * resume the loop without losing the time already counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,24 @@
     /// </summary>
     public int             m_MapObjcetID;
     /// <summary>
-    /// Seconds between the return to Idle and the next DoSkill call.
+    /// Seconds the object has to spend in Idle before the auto-skill loop casts again. Camera events
+    /// hold the count, and a skill that has to aim goes off later if no living target is there yet.
     /// </summary>
     public float           m_CoolTime;
     public bool            m_bAutoSkill = true;
 
     private int            m_UseSkillSlot;
+
+    /// <summary>
+    /// Idle seconds counted towards m_CoolTime since the last auto cast. It lives outside the
+    /// coroutine so that stopping the loop does not lose it.
+    /// </summary>
+    private float          m_CoolElapsed;
+    /// <summary>
+    /// True between the camera start and end events; the auto-skill loop must not start meanwhile.
+    /// </summary>
+    private bool           m_bCameraPaused;
+
     public ZenriMex.eTeamID  m_UseTeamID;
 
     /// <summary>
@@ -85,8 +98,7 @@
 
         SetSkillID(string.Empty, m_UseSkillSlot);
 
-        if (m_bAutoSkill)
-            StartCoroutine("Idle");
+        StartAutoSkill();
     }
 
     protected override void Update()
@@ -98,34 +110,85 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(m_CoolTime);
+            // Every round yields here first, so no cool time, not even 0, can spin the loop.
+            yield return null;
+
+            // Only time in Idle counts, so the cool time runs from the end of a skill, not its
+            // start, and no auto cast begins during another skill or after death.
+            if (CurStateID != eActorStateID.Idle)
+                continue;
+
+            m_CoolElapsed += Time.deltaTime;
+            if (m_CoolElapsed < m_CoolTime)
+                continue;
+
+            // The count is kept here, so the cast follows as soon as a target is found.
+            if (IsWaitingForTarget())
+                continue;
 
             DoSkill();
 
-            // Polls every 0.1 s until the skill states return to Idle, so the cool time counts
-            // from the end of a skill, not its start. If DoSkill changed nothing, this loop exits
-            // at once.
-            while (CurStateID != eActorStateID.Idle)
-                yield return new WaitForSeconds(0.1f);
+            // Reset before the next yield, so a pause during the skill still leaves a full wait.
+            m_CoolElapsed = 0f;
         }
     }
 
     
     /// <summary>
     /// Stopping by name matches the name-based StartCoroutine; Unity can stop a coroutine by name
-    /// only if it was started by name.
+    /// only if it was started by name. The counted cool time stays in m_CoolElapsed.
     /// </summary>
     void OnCameraEventStart()
     {
+        m_bCameraPaused = true;
+
         if (m_bAutoSkill)
             StopCoroutine("Idle");
     }
 
     void OnCameraEventEnd()
     {
-        // Restarting begins a fresh wait of the full cool time.
-        if (m_bAutoSkill)
-            StartCoroutine("Idle");
+        // The loop goes on from the cool time counted before the event.
+        m_bCameraPaused = false;
+        StartAutoSkill();
+    }
+
+    /// <summary>
+    /// Starts the auto-skill loop unless it is switched off or held by a camera event. A loop that
+    /// is already running is replaced, so there is never more than one.
+    /// </summary>
+    void StartAutoSkill()
+    {
+        if (!m_bAutoSkill || m_bCameraPaused)
+            return;
+
+        StopCoroutine("Idle");
+        StartCoroutine("Idle");
+    }
+
+    /// <summary>
+    /// True only when a missing target is what keeps DoSkill from casting. Clients and objects
+    /// without skill info get false and simply begin the next cool time.
+    /// </summary>
+    bool IsWaitingForTarget()
+    {
+        if (!ZenriMex.ZenriMexMgr.IsHost || HasLivingTarget())
+            return false;
+
+        ProtoData.SkillProtoInfo SkillInfo = GetMainSkillInfo();
+        return SkillInfo != null && NeedsAim(SkillInfo);
+    }
+
+    bool HasLivingTarget()
+    {
+        return m_ActionTarget != null && m_ActionTarget.CurStateID != eActorStateID.Die;
+    }
+
+    bool NeedsAim(ProtoData.SkillProtoInfo SkillInfo)
+    {
+        return SkillInfo.m_Type != (int)ZenriMex.eSkillType.ST_TargetAttack
+            && SkillInfo.m_Type != (int)ZenriMex.eSkillType.ST_AreaAttack
+            && SkillInfo.m_Type != (int)ZenriMex.eSkillType.ST_Heal;
     }
 
     public void DoSkill()
@@ -134,15 +197,14 @@
         if (ZenriMex.ZenriMexMgr.IsHost && SkillInfo != null)
         {
             // Target, area and heal skills go to SkillReady without aiming. Other types need a
-            // living target and aim skillDir at it, so with no target the cast is skipped for this
-            // cycle.
-            if (SkillInfo.m_Type == (int)ZenriMex.eSkillType.ST_TargetAttack || SkillInfo.m_Type == (int)ZenriMex.eSkillType.ST_AreaAttack || SkillInfo.m_Type == (int)ZenriMex.eSkillType.ST_Heal)
+            // living target and aim skillDir at it, so with no target this call does nothing.
+            if (!NeedsAim(SkillInfo))
             {
                 ChangeState(eActorStateID.SkillReady);
             }
             else
             {
-                if (m_ActionTarget != null && m_ActionTarget.CurStateID != eActorStateID.Die)
+                if (HasLivingTarget())
                 {
                     skillDir = (m_ActionTarget.myTransform.position - myTransform.position).normalized;
                     ChangeState(eActorStateID.SkillReady);
